The organization record holds the text that goes on a bill, but only as loose raw fields: the address parts, plus a main and an additional field each for drug number, bill message and narration. Whoever prints a bill has to pair these up, skip the empty ones and cope with line breaks typed into them. The organization should be able to give each group as clean lines in print order, trimmed, with blank parts left out and multi-line text split. An organization with nothing filled in should give no lines. Existing fields, stored rows and JSON must stay as they are.

Today the class is purely a bag of values. Its header says so outright: the only behavior is the true default for IsUTGST, and no parsing or formatting happens here. That is fine for storage and sync, but several of these fields exist to be printed, and for those the raw value is only half of what a caller needs.

The awkwardness comes from how the printed text is spread out. DrugNo has AddDrugNo beside it, BillPrintMsg has AddBillPrintMsg, Narration has AddNarration, and the address is cut into City, State, Pin and others, with Address2 as a second address field. Each is a plain auto-property, so a missing value comes out as null and an emptied one as an empty string. Nothing in the class says which parts belong together or in what order they print, so each consumer has to decide that for itself.

Take an organization with City "Pune", State "" and Pin "411001". At present a caller gets exactly those three strings, and the obvious way of joining them with a comma and a space produces "Pune, , 411001". If Address is "12 Market Road\r\nNear Station", the caller also receives an embedded line break that a printing routine working line by line has to notice. With the new address method, and with Address2 null and CountryName "India", the result is four lines: "12 Market Road", "Near Station", "Pune, 411001" and "India".

The message pair shows the same thing on a smaller scale. With BillPrintMsg "Thank you " and AddBillPrintMsg holding three spaces, the properties hand back both strings untouched, and a simple null or empty check would let the second through as an apparently blank row. GetBillPrintMsgLines returns a single entry, "Thank you", because the whitespace-only part is skipped and the trailing space is trimmed.

I want these to be methods and not computed properties. The class is at once a sqlite-net row and a JSON shape, and both libraries discover members through properties. A get-only property would be written out by Newtonsoft unless it carried an ignore attribute, which would quietly alter the payload. Methods are outside both mappings by nature, so the table columns and the JSON keys stay what they are without my having to rely on an attribute being remembered.

Another route would be to normalize inside the setters, so that the stored fields were already clean. I reject that, because it would change what is saved and sent back: an address entered with its own line breaks would no longer round-trip as typed. Leaving the properties raw and deriving the lines on request keeps the source text intact. It also means the lines always reflect the current values, with nothing to refresh when a property is set later.

All four methods need the same rule, so I put it in one private helper, ToPrintLines, which takes the parts in order. It skips a part that is null or whitespace, splits the rest on carriage return and line feed, trims each piece and drops whatever ends up empty. Splitting on both characters separately means a Windows line break yields an empty piece in the middle, and the length check removes it. A lone "\n" works just as well, and no separate list of break sequences is needed.

The address gets one extra step, since city, state and pin read naturally on a single line. I pass those three through the same helper and join the survivors with a comma and a space, then feed the result back in as one part between Address2 and CountryName. If all three are blank the join gives an empty string, which the outer call discards like any other blank part. So there is never a stray separator and never an empty row, whichever of the three is missing.

The completely empty organization matters in practice. The repository that loads the stored row falls back to a new Organization when the table has none, and on that object all of these strings are null. Each method then returns an empty list and not null, so a caller can loop over the result directly. I return IReadOnlyList of string to signal that the result is for reading and that changing it is no way to edit the organization.

Trimming is the one choice with a cost. Someone could have typed leading spaces into a message to push it toward the middle of the paper, and those are lost in the derived lines. I accept this because alignment belongs to whatever lays out the bill, and a caller that truly wants the spaces can still read the property itself. The documentation on the helper should state the trimming so that it does not come as a surprise.

Little else has to move. The new list types need System.Collections.Generic, and the header comment must change, since its claim about the only behavior becomes false; its remark on date-like fields still holds and should stay, narrowed to dates. The code that copies an organization property by property sets the same properties as before and is unaffected. I leave the IOrganization interface alone, so code holding only the interface will probably need the concrete type to reach these methods. Widening the interface would oblige any other implementer to follow, which is a separate decision.

Tests should pin down the order of the address lines, the missing-state case giving "Pune, 411001", and the split of an address containing a Windows line break. They should also cover a new Organization returning four empty lists, and an additional field that is filled while its main field is blank, which should give just that one line. Finally, serializing an organization should produce no key for any of these methods, since keeping the payload unchanged is the reason for their form.

@@ -3,9 +3,12 @@
  * It is one sqlite-net row and also the JSON shape Newtonsoft reads and writes. Nearly every
  * property uses the same name for its column and its JSON key. TaxId's JSON key differs in case
  * from its column, and RegType and BillPreFix carry keys that differ from their property names.
- * The only behavior is a default of true for IsUTGST. Date-like fields stay plain strings, so no
- * parsing or formatting happens here.
+ * Behavior is limited to a default of true for IsUTGST and to the Get...Lines methods, which turn
+ * the fields printed on a bill into clean lines. Those are methods, not properties, so neither
+ * sqlite-net nor Newtonsoft picks them up. Date-like fields stay plain strings, so no date parsing
+ * or formatting happens here.
  */
+using System.Collections.Generic;
 using SQLite;
 using Newtonsoft.Json;
 using Evvevo.POS.Core.Domain.Interfaces;
@@ -67,6 +70,18 @@
         [SQLite.Column("pin"), Newtonsoft.Json.JsonProperty("pin")]
         public string Pin { get; set; }
 
+        /// <summary>
+        /// The address in print order: Address, Address2, then City, State and Pin joined with
+        /// commas on one line, then CountryName. Blank parts are left out, so an organization
+        /// without any address gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            var locality = string.Join(", ", ToPrintLines(City, State, Pin));
+
+            return ToPrintLines(Address, Address2, locality, CountryName);
+        }
+
         [SQLite.Column("fax"), Newtonsoft.Json.JsonProperty("fax")]
         public string Fax { get; set; }
 
@@ -93,17 +108,41 @@
         [SQLite.Column("addDrugNo"), Newtonsoft.Json.JsonProperty("addDrugNo")]
         public string AddDrugNo { get; set; }
 
+        /// <summary>
+        /// DrugNo followed by AddDrugNo as print lines, without blank ones.
+        /// </summary>
+        public IReadOnlyList<string> GetDrugNoLines()
+        {
+            return ToPrintLines(DrugNo, AddDrugNo);
+        }
+
         [SQLite.Column("billPrintMsg"), Newtonsoft.Json.JsonProperty("billPrintMsg")]
         public string BillPrintMsg { get; set; }
 
         [SQLite.Column("addBillPrintMsg"), Newtonsoft.Json.JsonProperty("addBillPrintMsg")]
         public string AddBillPrintMsg { get; set; }
 
+        /// <summary>
+        /// BillPrintMsg followed by AddBillPrintMsg as print lines, without blank ones.
+        /// </summary>
+        public IReadOnlyList<string> GetBillPrintMsgLines()
+        {
+            return ToPrintLines(BillPrintMsg, AddBillPrintMsg);
+        }
+
         [SQLite.Column("narration"), Newtonsoft.Json.JsonProperty("narration")]
         public string Narration { get; set; }
 
         [SQLite.Column("addNarration"), Newtonsoft.Json.JsonProperty("addNarration")]
         public string AddNarration { get; set; }
+
+        /// <summary>
+        /// Narration followed by AddNarration as print lines, without blank ones.
+        /// </summary>
+        public IReadOnlyList<string> GetNarrationLines()
+        {
+            return ToPrintLines(Narration, AddNarration);
+        }
 
         [SQLite.Column("cinNo"), Newtonsoft.Json.JsonProperty("cinNo")]
         public string CinNo { get; set; }
@@ -166,5 +205,34 @@
         /// </summary>
         [SQLite.Column("isInvoiceRestricted"), Newtonsoft.Json.JsonProperty("isInvoiceRestricted")]
         public bool IsInvoiceRestricted { get; set; }
+
+        /// <summary>
+        /// Turns the parts into print lines, keeping their order. Text with line breaks becomes
+        /// several lines, each line is trimmed at both ends, and blank lines are dropped. The
+        /// properties themselves keep their text as it was supplied.
+        /// </summary>
+        private static IReadOnlyList<string> ToPrintLines(params string[] parts)
+        {
+            var lines = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                foreach (var piece in part.Split('\r', '\n'))
+                {
+                    var line = piece.Trim();
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+
+            return lines;
+        }
     }
 }
